When several tracks are selected, drawing a selection rectangle on the map only ever considers one of them. If that track has points in the rectangle, the others' points are silently left out. If it has none, the tool moves on to routes and waypoints, even though another selected track does have points there. Selected routes behave the same way. The rectangle should pick up the points of every selected, visible track it covers, or failing that of every such route, and the message should name each one that contributed. Results with a single match must stay as they are.

The rectangle selection takes its sources in a fixed order: tracks, then routes, then waypoints, and `found` decides whether the next kind is tried. That order is sensible. The weakness is inside the first two steps, where the query over the loaded marks is narrowed to selected, intersecting and visible ones and then cut to a single mark with `FirstOrDefault`. Whatever else matched is never looked at.

This hurts in two ways. The intersection test is made on `BoundingBox`, not on the points, so a long diagonal track passes it for almost any rectangle within its extent without having a single point inside. If such a track comes first, `found` ends up false and the tool falls to routes, although the next selected track may run right through the rectangle. The other case is quieter: the first track does have points, so the user gets those and no hint that the second selected track was ignored.

Take two selected, visible tracks A and B whose boxes both meet the rectangle, loaded in that order. With 3 points of A and 5 of B inside, the present lines put 3 points in the selection and name A in the message. With the new lines the selection holds 8 points and the message names "A, B". With 0 points of A and 5 of B, the present lines set `found` to false and go on to the route step; the new ones select the 5 points and name only B.

The obvious smaller remedy is to walk the matches and stop at the first one that has points. That cures the second example but not the first, and the outcome still hangs on the order in which marks happen to be loaded, which the user neither sees nor controls. Somebody who has selected two tracks and draws a box over both most naturally expects both, so I collect from all of them.

Mixing sources in one selection looks sound from the types used here. Each `TrackpointEx` is built with its own `TrackEx`, and each `RouteWaypointEx` with its own `RouteEx`, so a point never loses track of where it belongs. I must take care to pass the mark currently being queried into that constructor, not a shared one, because a point tied to the wrong parent would be worse than a missing one.

What the commands do with such a selection is outside these lines. `UpdateCommands` receives it just as it does today, but some command may quietly assume that all points share one parent. I think most go through the point's own parent, yet that still has to be checked, above all for anything that deletes or splits. If one turns out to depend on a single track, the right place for the restriction is that command and not the rectangle.

For the shape of the code, I replace the single mark by a list of hits, each pairing the mark with its points inside the area, and drop the pairs without points. `found` then simply means that the list is not empty. Filtering the empties matters for the message as well: a track whose box merely touches the rectangle contributes nothing and should not be named. The points are turned into a list once, whereas the present code counts a lazy query and then enumerates it again in `AddRange`, building the wrappers a second time.

Tracks and routes both end by showing a message and updating the commands, with the same two calls in the same order. Since both need the joined names now, I move that ending into one private helper taking the selection and the names. It keeps going through `Application.Instance.Invoke`, for the reason the existing comment gives, and the comment moves along with it. The waypoint step uses a different text without a source name, so I leave it out of this.

The message keeps its resource text, `SelectedPointsFrom`, and only the second argument changes, to the names joined by a comma and a space. With a single contributing track the joined string is just that track's name, so the user reads what is shown today. With many tracks the line gets long, but leaving some names out would hide precisely what this message is there to tell, so I don't cap it.

The precedence between the kinds stays: if any selected track has points in the rectangle, routes are not consulted. The one visible shift is that a rectangle which used to drop through to routes or waypoints because the first track was empty now stops at another track. That is the wanted result, since the selected tracks are meant to come first. The filters for selected, intersecting and visible marks stay word for word, so a hidden or unselected track still contributes nothing.

Callers are not affected. The program creates this tool once with an action and once with `DrawSelectionCommand.Button`, and both constructors keep their signatures. The point picking belongs to the mode without a callback, so the instance given an action has no part in this. Two comments do need correcting: the one at the top, which speaks of "a selected, visible GPX track", and the one beside `found`, which states that only the first match is tried.

A test should pin down the two examples above, once for tracks and once for routes: both sources contributing, and an empty first source followed by one with points. It should also check that each selected point refers to its own parent, that the message names contributors only, in loaded order, and that a single matching track gives the same points and name as before. A last case has several selected tracks and no point of any of them inside, which must still fall through to the routes and then to the waypoints. The message box and the static managers probably make this awkward to automate, so a manual run over two overlapping tracks may have to do at first.

@@ -2,8 +2,8 @@
  * Lets the user draw a rectangle on the map with two clicks and either hands the resulting area to
  * a callback or turns it into a point selection. The first mouse-up stores a corner and shows a
  * rubberband rectangle, mouse moves stretch its far corner, and the second mouse-up builds the
- * area. Without a callback it picks points from a selected, visible GPX track, or else from a
- * route, or else from visible waypoints, in that order.
+ * area. Without a callback it picks points from all selected, visible GPX tracks, or else from all
+ * selected, visible routes, or else from visible waypoints, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -121,60 +121,60 @@
 					}
 					else
 					{
-						// `found` sets the fallback order. Only the first matching track is tried,
-						// then the first matching route, then the waypoints.
+						// `found` sets the fallback order. The points of all matching tracks are
+						// taken together; only if there are none, those of all matching routes,
+						// and then the waypoints.
 						bool found = false;
 
 						// tracks
-						var track = QvxApp.MapsManager.Active._mapControlQvm3.GetLoadedMarks(EnumsConsts.eDatatypes.gpxtracks)
+						var trackHits = QvxApp.MapsManager.Active._mapControlQvm3.GetLoadedMarks(EnumsConsts.eDatatypes.gpxtracks)
 							.Where(t => ProjectManagerControl.CountsAsSelected(t, null))
 							.Where(t => t.BoundingBox.IsIntersecting(area))
 							.Where(t => !t.Hidden)
-							.FirstOrDefault();
-
-						if (track != null)
+							.Select(t => new
+							{
+								Source = t,
+								Points = ((Segments)t.Track).GetPointsInArea(area).Select(w => new TrackpointEx(w as Trackpoint, t as TrackEx)).ToList()
+							})
+							// The bounding box can match without any point inside the area.
+							.Where(h => h.Points.Count > 0)
+							.ToList();
+
+						found = trackHits.Count > 0;
+
+						if (found)
 						{
-							var gpxpls = ((Segments)track.Track).GetPointsInArea(area).Select(w => new TrackpointEx(w as Trackpoint, track as TrackEx));
-							found = gpxpls.Count() > 0;
+							var sel = new LanraVia.Db.Selection();
+							foreach (var hit in trackHits)
+								sel.AddRange(hit.Points);
+
+							ShowSelectedPoints(sel, string.Join(", ", trackHits.Select(h => h.Source.Mark.Name)));
+						}
+
+						// select routewaypoints
+						if (!found)
+						{
+							var routeHits = QvxApp.MapsManager.Active._mapControlQvm3.GetLoadedMarks(EnumsConsts.eDatatypes.routewaypoints)
+								.Where(r => ProjectManagerControl.CountsAsSelected(r, null))
+								.Where(r => r.BoundingBox.IsIntersecting(area))
+								.Where(r => !r.Hidden)
+								.Select(r => new
+								{
+									Source = r,
+									Points = (r as RouteEx).RWPs.Where(w => area.IsPointIn(w.Coordinate, 0d)).Select(w => new RouteWaypointEx(w, r as RouteEx)).ToList()
+								})
+								.Where(h => h.Points.Count > 0)
+								.ToList();
+
+							found = routeHits.Count > 0;
 
 							if (found)
 							{
 								var sel = new LanraVia.Db.Selection();
-								sel.AddRange(gpxpls);
-								// The message and the command update run through
-								// Application.Instance.Invoke because this handler is async.
-								Application.Instance.Invoke(() =>
-								{
-									Helper.Message(string.Format(AppResources.SelectedPointsFrom, sel.ToString(), track.Mark.Name), MessageBoxType.Information);
-									QvxApp.CommandManager.UpdateCommands(sel, null, LanraVia.Db.SelectionCreator.WayPointmanager);
-								});
-							}
-						}
-
-						// select routewaypoints
-						if (!found)
-						{
-							var route = QvxApp.MapsManager.Active._mapControlQvm3.GetLoadedMarks(EnumsConsts.eDatatypes.routewaypoints)
-								.Where(r => ProjectManagerControl.CountsAsSelected(r, null))
-								.Where(r => r.BoundingBox.IsIntersecting(area))
-								.Where(r => !r.Hidden)
-								.FirstOrDefault();
-
-							if (route != null)
-							{
-								var rtwpls = (route as RouteEx).RWPs.Where(w => area.IsPointIn(w.Coordinate, 0d)).Select(w => new RouteWaypointEx(w, route as RouteEx));
-								found = rtwpls.Count() > 0;
-
-								if (found)
-								{
-									var sel = new LanraVia.Db.Selection();
-									sel.AddRange(rtwpls);
-									Application.Instance.Invoke(() =>
-									{
-										Helper.Message(string.Format(AppResources.SelectedPointsFrom, sel.ToString(), route.Mark.Name), MessageBoxType.Information);
-										QvxApp.CommandManager.UpdateCommands(sel, null, LanraVia.Db.SelectionCreator.WayPointmanager);
-									});
-								}
+								foreach (var hit in routeHits)
+									sel.AddRange(hit.Points);
+
+								ShowSelectedPoints(sel, string.Join(", ", routeHits.Select(h => h.Source.Mark.Name)));
 							}
 						}
 
@@ -209,5 +209,20 @@
 			// inactive or on mouse-down.
 			return false;
 		}
+
+		/// <summary>
+		/// Tells the user which tracks or routes the selected points come from and offers the
+		/// points to the commands.
+		/// </summary>
+		private static void ShowSelectedPoints(LanraVia.Db.Selection sel, string sourceNames)
+		{
+			// The message and the command update run through Application.Instance.Invoke because
+			// the calling mouse handler is async.
+			Application.Instance.Invoke(() =>
+			{
+				Helper.Message(string.Format(AppResources.SelectedPointsFrom, sel.ToString(), sourceNames), MessageBoxType.Information);
+				QvxApp.CommandManager.UpdateCommands(sel, null, LanraVia.Db.SelectionCreator.WayPointmanager);
+			});
+		}
 	}
 }
